When Bezier links are replaced during FinalizeCreation, every curve becomes a three-link chain through control points 1 and 2. In a curve with several segments, the later control points never reach the layout. Calling FinalizeCreation(true) again also splits curves that were already split, so Links and Nodes fill up with duplicates. Every inner control point of a curve should take part, and each curve should be replaced only once. Calling code should also be able to find which links took the place of a replaced one. Four-point curves must give the same chain as today.

FinalizeCreation handles a Bezier link by creating two middle nodes, with Create(link, 1) and Create(link, 2), and three links that join the origin, those two nodes and the destination. The indices are literals, and so is the divisor in fcLink.Weight / 3. Nothing in that block looks at how many control points the link has. The code therefore assumes that a Bezier link is always a single cubic segment with four points.

That assumption fails once a curve has more than one segment. A two-segment curve has seven control points, numbered 0 to 6, because the two segments share the point where they meet. The present chain stops at point 2 and jumps from there to the destination. Points 3, 4 and 5 get no node, so the layout arranges the start of the curve and knows nothing about the rest of it.

Take such a seven-point link with a weight of 6. Today it adds two nodes, for points 1 and 2, and three links with indices 0, 1 and 2 that weigh 2 each. With the new code it adds five nodes, for points 1 to 5, and six links with indices 0 to 5 that weigh 1 each. The chain weights add up to 6 in both cases, so the curve as a whole keeps its weight.

The second problem comes from how the replaced link is remembered. The block removes it from _orderedLinks and from both endpoints, but its own comment says that it stays as a value in _links. The loop looks each link up in that same map, and the diagram link still has the Bezier shape. A second call to FinalizeCreation(true) therefore finds the curve again and builds another chain for it. For a four-point curve, Links then holds six chain links instead of three, and Nodes holds four middle nodes instead of two.

A second call is not an odd thing to do. CreateLink can still be called after finalization, and any object it creates then has to be finalized as well. I want that later call to replace only the curves that have not been replaced yet, so the factory has to record what it has already done.

I considered removing the replaced link from _links, which would also stop the repeated split. That would break CreateLink, because asking for the same diagram link again would miss the cache and create a fresh layout link. The caller would get a different instance, and the new link would join _orderedLinks beside the chain. The cache has to stay as it is, so the record belongs somewhere else.

The record I choose is a dictionary from the replaced layout link to the list of links in its chain, exposed as ReplacedLinksMap. It has the same type and form as IgnoredLinksMap, so the class gains no new pattern. The one structure answers both needs: a key that is present means the curve is done, and the value tells the caller what stands in its place. A caller who holds a diagram link gets the old layout link from CreateLink and uses it as the key. The chain is listed from origin to destination, so the caller can follow it in order.

For the chain itself, I put the origin, the middle nodes and the destination into one list. Link i then always joins entry i to entry i + 1, and neither end needs special treatment. The endpoints are cast to FCNode just as they are now. Only the entries between the two ends are added to _orderedNodes, because the endpoints do not belong to the replacement and must not be added a second time.

The order of operations matters, because Nodes and Links keep insertion order. The present block creates the middle nodes, then the links, then adds the nodes, then adds the links, and only then removes the old link and detaches it. I keep that sequence. A four-point curve of weight 3 therefore still gives nodes 1 and 2 and links 0, 1 and 2 of weight 1, in the same positions as before.

The number of middle nodes is the number of control points minus the two ends, but never less than two. A well-formed Bezier link should not have fewer than four points. The lower limit of two still means that a shorter list requests points 1 and 2, as it does now, and does not silently produce a different chain. The divisor for the weight is the number of links in the chain, which is three for a four-point curve.

MiddlePoint is no longer needed. Its only purpose in the block is to fill the local variable p, which nothing there reads. It does have one side effect: it reads c[0], so a link with an empty list of control points fails there today. After the change, such a link goes on to the Create call for the middle node. I do not think a Bezier link can be in that state, so I see no reason to keep the helper for it.

Two things outside this code need a check. FCNode.Create(link, index) and FCLink.Create(link, index, ...) are probably written for any index, but so far they are only given values up to 2 here, so whatever they do with larger ones has to be confirmed. Weight is probably a floating-point type; if it were an integer, a small weight divided by six links would be cut to zero. There is also a trade-off: the point where two segments meet now moves on its own, so the curve may show a corner there after a layout.

ReversedFactory derives from this class and overrides the parameterless CreateNode and CreateLink to supply its own types. The chain must therefore keep using those two methods and never construct FCNode or FCLink directly. FCGraph creates the factory with new StraightFactory(items), and the constructor signature stays the same. The new members are a public property and private helpers, so derived classes have nothing new to override.

Tests should pin down the four-point case first, with its node count, link order and weights. A seven-point curve should give five middle nodes and six links, joined end to end from the origin to the destination. Calling FinalizeCreation(true) twice should leave Nodes and Links as they are after the first call, while a curve created between the two calls should still be replaced by the second. Finally, CreateLink for a replaced curve should return the same instance as before, and that instance should lead to the chain through ReplacedLinksMap.

@@ -3,7 +3,8 @@
  * per source object, so asking again returns the same instance. Creation order is kept in Nodes
  * and Links. An optional item set limits which objects may take part. Each new object is queued,
  * and FinalizeCreation must run after creation ends to call Finalize on the queue. It can then
- * also split Bezier links into three-link chains through two extra nodes.
+ * also replace each Bezier link by a chain of links, with one extra node for every control point
+ * between the two ends. ReplacedLinksMap leads from a replaced link to its chain.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		
 		private System.Collections.Generic.Dictionary<ILink, List<ILink>> _ignoredLinksMap;
 
+		/// <summary>
+		/// Maps each replaced Bezier link to its chain. A link that is a key here is never
+		/// replaced again.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<ILink, List<ILink>> _replacedLinksMap;
+
         /// <summary>
         /// Adding each item to a Dictionary means a repeated item in the sequence throws
         /// ArgumentException.
@@ -58,6 +65,7 @@
 
             _ignoredLinks = new List<ILink>();
             _ignoredLinksMap = new Dictionary<ILink, List<ILink>>();
+            _replacedLinksMap = new Dictionary<ILink, List<ILink>>();
 			
 			_pendingCreation = new List<IFactoryObject>();
 		}
@@ -134,6 +142,8 @@
                     return null;
             }
 			
+			// A link that FinalizeCreation has replaced is still returned from here, although it
+			// is no longer in Links. ReplacedLinksMap gives the chain that stands for it.
 			if (_links.ContainsKey(diagramLink))
 				return _links[diagramLink];
 
@@ -161,6 +171,9 @@
 		/// Finalize may create more objects, which join the queue. Taking a snapshot and then
 		/// clearing the list sends those new objects to the next round. The loop stops after a
 		/// round that queues nothing.
+		/// If replaceRoundedLinks is set, each Bezier link is then replaced by a chain of links
+		/// through its inner control points. The method may run again after more objects have been
+		/// created; links replaced by an earlier call keep their chains.
 		/// </summary>
 		public void FinalizeCreation(bool replaceRoundedLinks)
 		{
@@ -180,65 +193,109 @@
 				
 				foreach (DiagramLink link in diagramLinks)
 				{
-					if (link.Shape == LinkShape.Bezier)
+					IxvoTran.Layout.ILink fcLink = _links[link];
+
+					// Replaced links stay in the _links map, so a repeated call meets them again
+					// and has to leave them alone.
+					if (link.Shape == LinkShape.Bezier && !_replacedLinksMap.ContainsKey(fcLink))
 					{
-						Point p = MiddlePoint(link);
-
-						IxvoTran.Layout.ILink fcLink = _links[link];
-		
-						// The two middle nodes stand for points 1 and 2 of the chain. They go into
-						// Nodes but not into the cache or the pending queue.
-						FCNode middle0 = CreateNode();
-						middle0.Create(link, 1);
-
-						FCNode middle2 = CreateNode();
-						middle2.Create(link, 2);
-		
-						FCLink fcLink0 = CreateLink();
-						// Each of the three links gets a third of the old weight; a weight of 3
-						// gives three links of 1 each.
-						fcLink0.Create(link, 0, fcLink.Weight / 3, 
-							fcLink.Origin as FCNode, middle0);
-
-						FCLink fcLink1 = CreateLink();
-						fcLink1.Create(link, 1, fcLink.Weight / 3, middle0, middle2);
-
-						FCLink fcLink2 = CreateLink();
-						fcLink2.Create(link, 2, fcLink.Weight / 3, middle2, 
-							fcLink.Destination as FCNode);
-
-						_orderedNodes.Add(middle0);
-						_orderedNodes.Add(middle2);
-
-						_orderedLinks.Add(fcLink0);
-						_orderedLinks.Add(fcLink1);
-						_orderedLinks.Add(fcLink2);
-						// The replaced link leaves Links and is detached from both endpoints, but
-						// it stays as a value in the _links map.
-						_orderedLinks.Remove(fcLink);
-						
-						(fcLink.Origin as FCNode).RemoveOutLink(fcLink);
-						(fcLink.Destination as FCNode).RemoveInLink(fcLink);
+						ReplaceWithChain(link, fcLink);
 					}
 				}
 			}
 		}
-		/// <summary>
-		/// Averages the first and last control points; (0,0) and (10,4) give (5,2). The link needs
-		/// at least one control point.
-		/// </summary>
-		private static Point MiddlePoint(DiagramLink link)
+
+		/// <summary>
+		/// Puts a chain of layout links in the place of fcLink, the layout link created for the
+		/// specified Bezier link, and records the chain in ReplacedLinksMap.
+		/// </summary>
+		private void ReplaceWithChain(DiagramLink link, ILink fcLink)
+		{
+			List<FCNode> chainNodes = CreateChainNodes(link, fcLink);
+			List<ILink> chainLinks = CreateChainLinks(link, fcLink, chainNodes);
+
+			// The first and last chain nodes are the endpoints of the replaced link, so only the
+			// nodes between them are new. They go into Nodes but not into the cache or the
+			// pending queue.
+			for (int i = 1; i < chainNodes.Count - 1; i++)
+				_orderedNodes.Add(chainNodes[i]);
+
+			foreach (ILink chainLink in chainLinks)
+				_orderedLinks.Add(chainLink);
+
+			// The replaced link leaves Links and is detached from both endpoints, but it stays
+			// as a value in the _links map.
+			_orderedLinks.Remove(fcLink);
+
+			(fcLink.Origin as FCNode).RemoveOutLink(fcLink);
+			(fcLink.Destination as FCNode).RemoveInLink(fcLink);
+
+			_replacedLinksMap[fcLink] = chainLinks;
+		}
+
+		/// <summary>
+		/// Returns the nodes of the chain in order: the origin, one new node for each inner
+		/// control point, and the destination.
+		/// </summary>
+		private List<FCNode> CreateChainNodes(DiagramLink link, ILink fcLink)
+		{
+			List<FCNode> chainNodes = new List<FCNode>();
+			chainNodes.Add(fcLink.Origin as FCNode);
+
+			int middleCount = GetMiddleNodeCount(link);
+			for (int i = 1; i <= middleCount; i++)
+			{
+				FCNode middle = CreateNode();
+				middle.Create(link, i);
+				chainNodes.Add(middle);
+			}
+
+			chainNodes.Add(fcLink.Destination as FCNode);
+			return chainNodes;
+		}
+
+		/// <summary>
+		/// Joins each chain node to the next one. The links share the old weight equally; a
+		/// weight of 3 gives three links of 1 each when the curve has four control points.
+		/// </summary>
+		private List<ILink> CreateChainLinks(DiagramLink link, ILink fcLink, List<FCNode> chainNodes)
+		{
+			List<ILink> chainLinks = new List<ILink>();
+
+			int linkCount = chainNodes.Count - 1;
+			for (int i = 0; i < linkCount; i++)
+			{
+				FCLink chainLink = CreateLink();
+				chainLink.Create(link, i, fcLink.Weight / linkCount,
+					chainNodes[i], chainNodes[i + 1]);
+				chainLinks.Add(chainLink);
+			}
+
+			return chainLinks;
+		}
+
+		/// <summary>
+		/// Counts the control points between the two ends; 4 points give 2 and 7 points give 5.
+		/// The result is never below 2, the number of inner points in a single Bezier segment.
+		/// </summary>
+		private static int GetMiddleNodeCount(DiagramLink link)
 		{
 			List<Point> c = link.ControlPoints;
-			return new Point((c[0].X + c[c.Count - 1].X) / 2,
-				(c[0].Y + c[c.Count - 1].Y) / 2);
-		}
-
+			int innerCount = c.Count - 2;
+			return innerCount < 2 ? 2 : innerCount;
+		}
+
+        /// <summary>
+        /// Also holds the middle nodes of the chains that replace Bezier links.
+        /// </summary>
         public virtual IxvoTran.Layout.NodeCollection Nodes
         {
             get { return _orderedNodes; }
         }
 
+        /// <summary>
+        /// Holds the chain links in place of each Bezier link that has been replaced.
+        /// </summary>
         public virtual IxvoTran.Layout.LinkCollection Links
         {
             get { return _orderedLinks; }
@@ -260,6 +317,15 @@
         public Dictionary<IxvoTran.Layout.ILink, List<ILink>> IgnoredLinksMap
 		{
 			get { return _ignoredLinksMap; }
+		}
+
+		/// <summary>
+		/// Maps each replaced layout link to the links of its chain, in order from the origin to
+		/// the destination. Links that were not replaced have no entry.
+		/// </summary>
+        public Dictionary<IxvoTran.Layout.ILink, List<ILink>> ReplacedLinksMap
+		{
+			get { return _replacedLinksMap; }
 		}
 	}
 }
